The filter configuration contracts repeat themselves. The schema namespace URI is written out in full on every data contract. The filter-layer and primary-layer contracts declare the same two members, LayerName and FieldName, with the same element names and order. FilterElement also keeps a hand-written backing field for MaximumRows that adds nothing. A change to the layer/field shape or the namespace currently has to be made in several places, and missing one would break the document silently. The declarations should state each fact once. The XML that existing configuration documents contain must read and write exactly as it does now.

Five data contracts in this file share one XML namespace. Each `DataContract` attribute spells the full URI out again, so there are five copies of a string that must stay identical character for character. If one copy drifts, that contract's elements land in a different namespace. DataContractSerializer then skips them on read, or expects them where the document does not have them. Nothing flags this at compile time. The namespace is one fact and should be written down once.

Attribute arguments accept compile-time constants. I can therefore move the URI into a single `const string` and refer to it from every attribute. I put it in a small internal static class, `FilterConfigurationContract`, inside the same namespace. It is internal because nothing outside this assembly needs it, and the value the serializer sees is exactly the same string as before. A constant on one of the contract classes would also work. It would tie the shared value to one arbitrary contract, though, and the contracts are public types that other code uses, so I prefer not to grow their surface.

The larger duplication is between `FilterLayerElement` and `FilterPrimaryLayerElement`. Both carry `[DataMember(Order = 1, Name = "LayerName")]` and `[DataMember(Order = 2, Name = "FieldName")]` over two string auto-properties, and the bodies are identical. They only differ in contract name: "FilterLayer" and "PrimaryLayer". I want to keep them as distinct types, because `FilterElement` exposes one of each and callers may tell them apart. So I pull the shared members into an abstract base, `FilterLayerFieldElement`, and leave the two sealed classes as empty subclasses that keep their own `DataContract` names.

The risk here is the serialized format, so I check it carefully. In a derived type, DataContractSerializer writes the base-class members first and then the derived members, each level ordered by `Order`. The derived classes declare nothing, so the sequence is LayerName then FieldName, which is what each class produces today. A data member's element takes the namespace of the contract that declares it. The base contract uses the same namespace constant, so the child elements keep their current namespace. The base contract's own name, "LayerField", never shows up in a document. `FilterElement` declares `PrimaryLayer` as `FilterPrimaryLayerElement` and `FilterLayers` as a list of `FilterLayerElement`, so the runtime type always matches the declared type and no xsi:type annotation is written. The name also does not collide with any existing contract name in the namespace: FilterConfiguration, DisplaySettings, Filter, FilterLayer and PrimaryLayer.

The base has to carry `[DataContract]` itself. DataContractSerializer rejects a data contract type whose base type is neither a data contract nor serializable, so a plain base class would fail at first use. The base has to be public because its public subclasses cannot have a less accessible base. It is abstract because a bare layer/field pair with no role means nothing in the document.

`DebuggerDisplay` is not on the base class, so I keep `[DebuggerDisplay("{LayerName}")]` on both sealed classes. `LayerName` now comes from the base class, and the expression still resolves. Callers that set or read `LayerName` and `FieldName` through object initializers or properties see no difference, because the members are public on the base and reachable through the derived type. Only reflection restricted to declared members would notice the move, and I do not expect configuration code to do that.

In `FilterElement`, `MaximumRows` wraps a private `_maximumRows` field with a getter and setter that do nothing extra. The neighbouring `MinimumCharacters` is a plain auto-property with identical semantics. I turn `MaximumRows` into an auto-property and drop the field. The data member attribute keeps its order 3 and name. The comment that an absent MaximumRows element reads as 0 is still true, because DataContractSerializer skips constructors and the auto-property's hidden field starts at 0, just as `_maximumRows` did. `FilterDisplaySettingsElement` looks similar, but its backing fields exist to carry the 12 and 5 defaults, so they are not redundant and I leave them alone.

Here is an example. Take a primary layer read from `<PrimaryLayer><LayerName>Pipes</LayerName><FieldName>ID</FieldName></PrimaryLayer>` in the schema namespace. Today it yields a `FilterPrimaryLayerElement` with LayerName "Pipes" and FieldName "ID". After the change it yields the same type with the same values. Writing that object back produces the same two child elements in the same order and namespace. For a `Filter` element that omits `MaximumRows`, `MaximumRows` is 0 today and stays 0 afterwards.

A test should round-trip a `FilterConfiguration` holding one filter with a primary layer and two filter layers through DataContractSerializer, and compare the output XML with a fixed expected document. That pins the element order, the namespace of LayerName and FieldName, and the absence of xsi:type. A second case should deserialize a document that omits `MaximumRows` and assert that it reads as 0.

The header comment at the top of the file describes the contracts only in general terms and stays accurate. The other comments either describe behaviour that does not change, or sit on the display-settings fields that I do not touch.

@@ -11,7 +11,15 @@
 
 namespace DRALAVO.Mims.Common.Configuration.Mobile
 {
-    [DataContract(Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd", Name = "FilterConfiguration")]
+    internal static class FilterConfigurationContract
+    {
+        /// <summary>
+        /// XML namespace shared by every contract of the filter configuration document.
+        /// </summary>
+        internal const string Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd";
+    }
+
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "FilterConfiguration")]
     public sealed class FilterConfiguration
     {
         /// <summary>
@@ -22,7 +30,7 @@
         public ObservableCollection<FilterElement> Filters { get; set; }
     }
 
-    [DataContract(Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd", Name = "DisplaySettings")]
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "DisplaySettings")]
     public sealed class FilterDisplaySettingsElement
     {
         /// <summary>
@@ -43,11 +51,9 @@
     }
 
     [DebuggerDisplay("{Name}")]
-    [DataContract(Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd", Name = "Filter")]
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "Filter")]
     public sealed class FilterElement
     {
-        private int _maximumRows;
-
         [DataMember(Order = 1, Name = "Name")]
         public string Name { get; set; }
 
@@ -59,7 +65,7 @@
         public int MinimumCharacters { get; set; }
 
         [DataMember(Order = 3, Name = "MaximumRows")]
-        public int MaximumRows { get { return _maximumRows; } set { _maximumRows = value; } }
+        public int MaximumRows { get; set; }
 
         [DataMember(Order = 4, Name = "PrimaryLayer")]
         public FilterPrimaryLayerElement PrimaryLayer { get; set; }
@@ -69,19 +75,24 @@
     }
 
     [DebuggerDisplay("{LayerName}")]
-    [DataContract(Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd", Name = "FilterLayer")]
-    public sealed class FilterLayerElement
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "FilterLayer")]
+    public sealed class FilterLayerElement : FilterLayerFieldElement
     {
-        [DataMember(Order = 1, Name = "LayerName")]
-        public string LayerName { get; set; }
-
-        [DataMember(Order = 2, Name = "FieldName")]
-        public string FieldName { get; set; }
     }
 
     [DebuggerDisplay("{LayerName}")]
-    [DataContract(Namespace = "http://soltevo.com/schemas/mims/client/FilterConfiguration.xsd", Name = "PrimaryLayer")]
-    public sealed class FilterPrimaryLayerElement
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "PrimaryLayer")]
+    public sealed class FilterPrimaryLayerElement : FilterLayerFieldElement
+    {
+    }
+
+    /// <summary>
+    /// Layer and field pair shared by FilterLayer and PrimaryLayer. The base contract uses the same
+    /// namespace as its subclasses, so each derived element holds LayerName then FieldName in that
+    /// namespace, and the base contract name never appears in a document.
+    /// </summary>
+    [DataContract(Namespace = FilterConfigurationContract.Namespace, Name = "LayerField")]
+    public abstract class FilterLayerFieldElement
     {
         [DataMember(Order = 1, Name = "LayerName")]
         public string LayerName { get; set; }
